The goods popup says nothing useful when it goes wrong. If a child widget is missing from the prefab, setup dies on a bare null reference that does not say which path failed. A wrong number of scale tweens or a missing alpha tween is not reported either, and an unknown goods ID just hides the popup silently.

We want console messages that name the missing part or the unknown ID, plus a short trace of showing, requesting use and closing, including OK presses made while the popup is already closing. What the popup does must stay the same.

The popup depends heavily on its prefab. Awake looks up "Window", then "Bg/Quality", "Icon", "Num", "Bg/Info", "Value", "Tittle", "Close" and "Button", and chains GetComponent or gameObject straight onto most of those results. When one child is renamed, the chain throws a null reference. The exception points at Awake, but it carries no path, and in a build without line numbers the nine lookups cannot be told apart.

A second kind of gap is quieter. If the child exists but has lost its UILabel or UISprite, GetComponent yields null and the assignment succeeds. For m_Num or m_Value nothing in Awake touches the field again, so any failure appears later, away from its cause. The component is added at run time by the UI manager, which then passes an id, a title and a text to ShowAddAttr, so a broken prefab probably shows up as an error during that later call.

I want each lookup to explain itself before it fails. Two small helpers do that: FindNode returns the child transform and logs an error with the path and the parent's name when there is none, and FindWidget goes on to fetch the component and logs its type and path when it is absent. Suppose "Value" is missing under "Info". Today Awake throws with no hint of the name. With the helpers the console first shows AddAttrUI: child "Value" not found under "Info", and the same kind of null reference follows at the GetComponent call.

I deliberately let that exception happen. Catching it, or returning early from Awake, would leave a half-built popup whose buttons and tweens are not wired, which is a change of behaviour and arguably a worse state to debug. The helpers therefore hand back exactly what FindChild and GetComponent gave them, including null. A missing "Window" still throws at the next lookup, because FindNode calls FindChild on its parent without a check, just as the present line does.

The scale tweens need their own check, since they are identified only by position. The present code enters its block when there is at least one, so an object with none passes through without a word. With exactly one, the call to AddOnFinished is made on a close tween that has probably not been assigned, and that throws without mentioning a count. I report the number found right after GetComponents: with one component the message reads AddAttrUI: needs 2 TweenScale (open, close), found 1.

More than two is not fatal, so it deserves a warning and not an error. An extra TweenScale put on the object can shift which ones are taken as open and close, and the result would be an odd animation with no exception at all. The warning gives the count and says only the first two are used. The alpha tween is a plain GetComponent whose result is stored unchecked, and ShowAddAttr sets its enabled flag directly, so a null there gets an error in Awake too.

ShowAddAttr has the most misleading path. When GetGoodsFromID returns null, the object is deactivated and the method returns, so to a player or tester the popup simply never appears. Take an id of 999999 that is not in the goods data, on a popup that has shown nothing yet. Today the console stays empty. With the new line it reads AddAttrUI: goods 999999 not found, popup hidden, last shown goods 0. The second number is m_ID, which starts at 0 and is useful because it is still the ID the popup holds. I choose a warning here, as the popup handles the case by hiding itself.

On the confirm side, OnOK sends a request for one item with m_ID and then calls OnClose. Nothing in OnOK checks whether the popup is already on its way out, so a press during the closing animation sends another request. The enabled flag on the close scale tween should tell me that state, since the tween is switched on for the close. I log a warning when it is set, so a repeated request can be traced to a press and not suspected in the message layer.

Blocking that second press is tempting, but it would change what gets sent, and this work is only about seeing what happens. The log says the goods ID is still requested, which is exactly what the code goes on to do. I guard the flag with a null test because the request is currently sent even if the tween field is null, and a diagnostic must not be the thing that stops it.

For the normal flow I want one line per step and no more: shown with ID and count, requesting use, and closed. The shown line sits at the very end of ShowAddAttr, so its presence means every widget and tween that method uses was reached without an exception. The closed line sits in Close, which is the finish callback of the close tween, so a popup that was shown and stuck on screen can be recognised by its absence. These are per-popup events, not per-frame ones, so the volume stays small.

All messages share one prefix held in a constant, so the console can be filtered, and all pass m_Obj as the context object so that clicking a message in the editor highlights the popup. I use Debug from UnityEngine, which is already imported. I considered a development-only switch for the trace lines, but the hard cases are likely to come from device builds, where that switch would hide them.

A test should pin down both halves: the message and the unchanged outcome. With a complete prefab, showing a known ID gives the shown line and no error. An unknown ID gives the warning, leaves the object inactive and keeps m_ID. Removing "Num" gives the path error followed by the exception, while removing only its UILabel gives the component error and lets Awake carry on. Pressing OK twice in quick succession should still send two requests, with the closing warning before the second. Whether the tween is reliably switched off again on reopening still has to be checked in that run.

@@ -26,29 +26,44 @@
     /// Goods ID set by ShowAddAttr and sent by OnOK.
     /// </summary>
     int m_ID = 0;
+
+    /// <summary>
+    /// Prefix of every console message from this popup.
+    /// </summary>
+    const string LOG_TAG = "AddAttrUI: ";
 	
 	void  Awake ()
 	{
         m_Obj = transform.gameObject;
 
-        Transform transWindow = m_Obj.transform.FindChild("Window");
+        Transform transWindow = FindNode(m_Obj.transform, "Window");
         
-        m_Quality = transWindow.FindChild("Bg/Quality").GetComponent<UISprite>();
-        m_Icon = m_Quality.transform.FindChild("Icon").GetComponent<UISprite>();
-        m_Num = m_Quality.transform.FindChild("Num").GetComponent<UILabel>();
-        m_Info = transWindow.FindChild("Bg/Info").GetComponent<UILabel>();
-        m_Value = m_Info.transform.FindChild("Value").GetComponent<UILabel>();
+        m_Quality = FindWidget<UISprite>(transWindow, "Bg/Quality");
+        m_Icon = FindWidget<UISprite>(m_Quality.transform, "Icon");
+        m_Num = FindWidget<UILabel>(m_Quality.transform, "Num");
+        m_Info = FindWidget<UILabel>(transWindow, "Bg/Info");
+        m_Value = FindWidget<UILabel>(m_Info.transform, "Value");
 
-        m_Tittle = transWindow.FindChild("Tittle").GetComponent<UILabel>();
+        m_Tittle = FindWidget<UILabel>(transWindow, "Tittle");
 
-        m_Close = transWindow.FindChild("Close").gameObject;
-        m_OK = transWindow.FindChild("Button").gameObject;
+        m_Close = FindNode(transWindow, "Close").gameObject;
+        m_OK = FindNode(transWindow, "Button").gameObject;
 
         UIEventListener.Get(m_Close).onClick = OnClose;
         UIEventListener.Get(m_OK).onClick = OnOK;
 
         // Component order matters: index 0 is the open tween and index 1 the close tween.
         TweenScale[] ts = m_Obj.GetComponents<TweenScale>();
+        // ShowAddAttr uses both tweens without checks, so a wrong count is reported here.
+        int tweenCount = ts != null ? ts.Length : 0;
+        if (tweenCount < 2)
+        {
+            Debug.LogError(LOG_TAG + "needs 2 TweenScale (open, close), found " + tweenCount, m_Obj);
+        }
+        else if (tweenCount > 2)
+        {
+            Debug.LogWarning(LOG_TAG + "has " + tweenCount + " TweenScale, only the first 2 are used", m_Obj);
+        }
         if (ts != null && ts.Length > 0)
         {
             m_OpenTweenScale = ts[0];
@@ -62,11 +77,48 @@
         }
 
         m_CloseTweenAlpha = m_Obj.GetComponent<TweenAlpha>();
+        if (m_CloseTweenAlpha == null)
+        {
+            Debug.LogError(LOG_TAG + "needs a TweenAlpha for closing, found none", m_Obj);
+        }
 	}
+
+    /// <summary>
+    /// Finds a child by path. A missing child is logged and null is returned, so the caller still
+    /// fails, but right after a message that names the path.
+    /// </summary>
+    Transform FindNode(Transform parent, string path)
+    {
+        Transform node = parent.FindChild(path);
+        if (node == null)
+        {
+            Debug.LogError(LOG_TAG + "child \"" + path + "\" not found under \"" + parent.name + "\"", m_Obj);
+        }
+        return node;
+    }
+
+    /// <summary>
+    /// Finds a component on a child by path. A missing component is logged and null is returned.
+    /// </summary>
+    T FindWidget<T>(Transform parent, string path) where T : Component
+    {
+        T widget = FindNode(parent, path).GetComponent<T>();
+        if (widget == null)
+        {
+            Debug.LogError(LOG_TAG + typeof(T).Name + " missing on \"" + path + "\"", m_Obj);
+        }
+        return widget;
+    }
 
     void OnOK(GameObject pObj)
     {
         AudioManager.Instance().PlayUIAudio("ButtonOK");
+        // Nothing here stops a press while the close tween plays, so such a press still sends.
+        if (m_CloseTweenScale != null && m_CloseTweenScale.enabled)
+        {
+            Debug.LogWarning(LOG_TAG + "OK pressed while already closing, goods " + m_ID + " is still requested", m_Obj);
+        }
+        Debug.Log(LOG_TAG + "requesting use of 1 x goods " + m_ID, m_Obj);
         // Requests use of one item with the stored ID.
         MessageSendManager.Instance().SendGoodsUse154Proto(m_ID, 1);
         OnClose(null);
@@ -74,6 +126,7 @@
 
     void Close()
     {
+        Debug.Log(LOG_TAG + "closed, goods " + m_ID, m_Obj);
         m_Obj.SetActive(false);
     }
 
@@ -101,6 +154,7 @@
 
         if (good == null)
         {
+            Debug.LogWarning(LOG_TAG + "goods " + id + " not found, popup hidden, last shown goods " + m_ID, m_Obj);
             m_Obj.SetActive(false);
             return;
         }
@@ -123,5 +177,7 @@
         m_OpenTweenScale.enabled = true;
 
         m_OpenTweenScale.ResetToBeginning();
+
+        Debug.Log(LOG_TAG + "shown goods " + id + ", count " + good.countNumber, m_Obj);
     }
 }
